Customs positions under one order item should carry unique, gapless numbers, but saving does not protect this. A new position saved with a number already in use ends up sharing it, and so does a copy placed under another order item. Deleting one of two equally numbered positions then pulls the later ones into a new clash, and deleting an unnumbered position fails.

A new position with a chosen number should take that place and move the following ones up. A copy whose number is in use should go to the end. Deletion should close only real gaps and accept unnumbered positions (null or zero). Saving existing positions stays as it is.

The number of a customs position is only looked after in two situations today. SaveOrUpdate fills it in when it is null or zero, using the highest number under the same IdAuftragsposition plus one, and DeleteById lowers every number above the deleted one. Between those two sits the case nobody handles: an entity that arrives with a number another position already holds. SaveOrUpdate skips its whole numbering block then and hands the entity straight to the base class.

A small example shows the effect. Under one parent there are positions 1, 2 and 3, and a user wants a new one at place 2. The condition on PositionNummer sees a value that is not zero, so nothing happens before base.SaveOrUpdate, and the parent ends up with 1, 2, 2 and 3. With the new behaviour the number is recognised as taken, the old 2 and 3 become 3 and 4, and the new position is stored as 2, giving 1, 2, 3 and 4.

The duplicate then spreads through DeleteById. Starting from 1, 2, 2 and 3, deleting one of the two positions numbered 2 runs the update for everything above 2, so 3 becomes 2 and the parent holds 1, 2 and 2 again. There was no gap to close, because the other 2 still fills that place. I therefore ask first whether another position keeps the number, and shift only if none does. The same example then ends as 1, 2 and 3, so deleting the surplus position repairs the data instead of carrying the fault along.

DeleteById also casts the nullable PositionNummer directly to int, which throws when it is null. A position without a number leaves no gap, so there is nothing to shift and no reason to refuse the deletion. Zero deserves the same treatment, since SaveOrUpdate already regards it as unnumbered; today deleting a position numbered 0 lowers every positive number under the parent, turning 1 into 0. I want a single definition of "has a number" used by saving, copying and deleting alike, so the three cannot drift apart.

For copies I choose a different outcome than for new positions. Whoever saves a new position with number 2 presumably means place 2. A copy merely brings along the number it had under its old parent, and that says nothing about where it belongs among positions already there. Pushing existing positions aside for it would be surprising. So CopyById drops the number when it is taken under the target parent, and SaveOrUpdate places the copy at the end.

When the number is free under the target parent, the copy keeps it. That matters if a complete order item is copied position by position into a fresh parent, which is probably the main use of the parent argument: no number is taken there, so the copies keep their original numbers in whatever order they arrive. Copying positions 1 and 2 in that order into a parent that already holds 1 and 2 gives 3 and 4, which preserves their sequence.

It would be tempting to go further and renumber the whole parent after every save, or to pull a number that is too high back to the next free one. I decide against both. A caller that stores positions 3, 2 and 1 in that order into an empty parent gets exactly those numbers today, and it must keep getting them. Under a pull-back rule the 3 would become 1 at once and the later saves would scramble the sequence. A free number is therefore accepted as given, even if it leaves a gap.

I also leave existing positions alone when they are saved with a changed number. To move one correctly I would need its previous number, and with an entity attached to the session I cannot be sure a query still returns the old value. Callers may also swap two positions with two separate saves, and making room in between would disturb the others. So making room applies only to entities whose Id is Guid.Empty, which I take to be the convention here for something not yet stored.

The check for a taken number uses a criteria query with a row count, restricted to the same parent and number and excluding the position's own Id. The exclusion is essential in DeleteById, where the position is still stored when the question is asked and would otherwise always find itself. For a new entity the exclusion compares with Guid.Empty and is harmless. I pass the count through Convert.ToInt32, so the code does not depend on whether the projection returns int or long.

For the shift itself I keep the direct SQL update that DeleteById already uses, but give it a starting number and an offset. Deleting number 3 means starting at 4 with an offset of minus one, which for whole numbers covers the same rows as the present "greater than 3". Inserting at 2 means starting at 2 with an offset of plus one. In SaveOrUpdate the shift has to run before the base call; afterwards the new position could be moved up together with its neighbours.

Loading the neighbours as entities and changing their numbers would be the alternative. It would keep loaded objects in step with the table, but it pulls every following position into the session, and a caller that then saves its own detached instance of one of them could collide with the loaded one. The update statement has the opposite weakness, since neighbours already loaded keep their old number in memory. DeleteById lives with that already, so I accept it, but it still has to be checked whether any caller holds loaded neighbours across an insert.

The calculation of the next number gets its own method with the same result as before. The present code distinguishes a null maximum, a failed parse and a zero, and all three lead to 1, while any other maximum is increased by one. Starting at 0 and always adding one expresses the same thing without the branches. The comment about two concurrent inserts reading the same maximum stays true and stays in place; I do not try to solve that here, and the check for a taken number is exposed to the same kind of race.

The cost is modest: one additional count for each new position that brings a number, each numbered copy under a new parent and each deletion of a numbered position. A copy that keeps its number is checked twice, once in CopyById and once in SaveOrUpdate. I accept that, because SaveOrUpdate must not rely on who calls it. The update runs only when a new position's number is already taken or a deletion leaves its number vacant.

Tests should pin down the insert at 2 into 1, 2, 3, the insert at a free number such as 9 without any shifting, and the unnumbered save into an empty parent giving 1. For copies they should cover a free number and a taken one. For deletion they need the plain gap, where 1 to 5 without 3 becomes 1 to 4, the duplicate case, and positions with null and zero. One more should save an existing position with a number already in use and confirm that its neighbours do not move, and a last one should check that positions under a different parent stay untouched throughout.

@@ -60,6 +60,8 @@
 		
 		/// <summary>
 		/// Kopiert eine Entität mit rekursiver Kopie aller referenzierten UntergeordneterObjekten.
+		/// Unter einem neuen Parent behält die Kopie ihre Positionsnummer, solange diese dort frei
+		/// ist; andernfalls wird sie am Ende angefügt.
 		/// </summary>
 		/// <param name="id">Die ID des zu kopierenden Elementes.</param>
 		/// <param name="kopierterParentID">Die ID des Parent-Elementes.</param>
@@ -99,6 +101,13 @@
 			else
 			{
 				kopie.IdAuftragsposition = kopierterParentID;
+
+				// A copy never displaces positions of the new parent: if its number is taken
+				// there, it is dropped and SaveOrUpdate appends the copy at the end.
+				if (HatPositionNummer(kopie) && IstPositionNummerBelegt(kopie))
+				{
+					kopie.PositionNummer = null;
+				}
 			}
 
 			// Must run before the child loop, because kopie.Id is only set once saved.
@@ -112,47 +121,89 @@
 			return kopie;
 		}
 
+		/// <summary>
+		/// Ermittelt die nächste freie Positionsnummer am Ende des Parent-Elementes.
+		/// </summary>
+		/// <param name="entity">Die Position, deren Parent betrachtet wird.</param>
+		/// <returns>Die höchste vorhandene Nummer plus eins.</returns>
+		private int ErmittleNaechstePositionNummer(ZAPPZollposition entity)
+		{
+			int maxPosNr = 0;
+			
+			//SQL Query um die höchste PosNr aus der db zu bekommen
+			ISession session = this.DoGetSession(true);
+				
+			ISQLQuery query = session.CreateSQLQuery(
+				"SELECT MAX(PositionNummer) AS MAXPOSNR FROM ZAPP_Zollposition WHERE IdAuftragsposition = '" + entity.IdAuftragsposition + "'");
+				
+			query.AddScalar("MAXPOSNR",NHibernate.NHibernateUtil.Int32);
+			object temp = query.UniqueResult();
+			// MAX returns null when the parent has no positions yet, giving number 1.
+			if (temp != null)
+			{
+				// A failed parse leaves 0, which also leads to number 1.
+				int.TryParse(temp.ToString(), out maxPosNr);
+			}
+                
+			// E.g. highest existing number 4 gives 5. Two concurrent inserts under the same
+			// parent can read the same maximum.
+			return maxPosNr + 1;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Position nummeriert ist. Null und 0 gelten als nicht nummeriert.
+		/// </summary>
+		private bool HatPositionNummer(ZAPPZollposition position)
+		{
+			return position.PositionNummer.HasValue && position.PositionNummer != 0;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine andere Position desselben Parent-Elementes die Nummer bereits trägt.
+		/// Archivierte Positionen zählen mit.
+		/// </summary>
+		private bool IstPositionNummerBelegt(ZAPPZollposition position)
+		{
+			ICriteria criteria = DoGetSession(true).CreateCriteria(this.persistentType);
+			criteria.Add(Expression.Eq("IdAuftragsposition", position.IdAuftragsposition));
+			criteria.Add(Expression.Eq("PositionNummer", position.PositionNummer));
+			// A stored position must not find itself.
+			criteria.Add(Expression.Not(Expression.Eq("Id", position.Id)));
+			criteria.SetProjection(Projections.RowCount());
+
+			return Convert.ToInt32(criteria.UniqueResult()) > 0;
+		}
+
+		/// <summary>
+		/// Verschiebt die Nummern aller Positionen desselben Parent-Elementes ab einer Nummer.
+		/// </summary>
+		/// <param name="position">Die Position, deren Parent betrachtet wird.</param>
+		/// <param name="abNummer">Die erste zu verschiebende Nummer.</param>
+		/// <param name="versatz">Der Versatz, 1 für Platz schaffen, -1 für Lücke schließen.</param>
+		private void VerschiebePositionNummern(ZAPPZollposition position, int abNummer, int versatz)
+		{
+			ISession session = this.DoGetSession(true);
+
+			ISQLQuery query = session.CreateSQLQuery(
+				"UPDATE ZAPP_Zollposition SET PositionNummer = PositionNummer + (" + versatz + ") WHERE IdAuftragsposition = '" + position.IdAuftragsposition + "' AND PositionNummer >= " + abNummer);
+
+			query.ExecuteUpdate();
+		}
+
+		/// <summary>
+		/// Speichert eine Position. Ohne Nummer wird sie am Ende angefügt; eine neue Position mit
+		/// bereits belegter Nummer wird dort eingefügt, die folgenden rücken um eins auf.
+		/// </summary>
 		public override ZAPPZollposition SaveOrUpdate(ZAPPZollposition entity)
 		{
-			int nextposnr;
-			
-			// Null or zero means unnumbered; a number is then taken as the highest one under the
-			// same parent plus one.
-			if (!(entity.PositionNummer.HasValue && entity.PositionNummer != 0))
-			{
-				//SQL Query um die höchste PosNr aus der db zu bekommen
-				ISession session = this.DoGetSession(true);
-				
-				ISQLQuery query = session.CreateSQLQuery(
-					"SELECT MAX(PositionNummer) AS MAXPOSNR FROM ZAPP_Zollposition WHERE IdAuftragsposition = '" + entity.IdAuftragsposition + "'");
-				
-				query.AddScalar("MAXPOSNR",NHibernate.NHibernateUtil.Int32);
-				object temp = query.UniqueResult();
-				// MAX returns null when the parent has no positions yet, giving number 1.
-				if (temp != null)
-				{
-					int maxPosNr;
-					// A failed parse leaves 0, which also leads to number 1.
-					int.TryParse(temp.ToString(), out maxPosNr);
-					nextposnr = maxPosNr;
-				}
-				else
-				{
-					nextposnr = 0;
-				}
-
-				if (nextposnr == 0) 
-				{
-					nextposnr = 1; //erste Einfuegung der Pos
-				} 
-				else 
-				{
-					// E.g. highest existing number 4 gives 5. Two concurrent inserts under the
-					// same parent can read the same maximum.
-					nextposnr++; //manuelle Generierung der nächste Pos
-				}
-                
-				entity.PositionNummer = nextposnr;
+			if (!HatPositionNummer(entity))
+			{
+				entity.PositionNummer = ErmittleNaechstePositionNummer(entity);
+			}
+			else if (entity.Id == Guid.Empty && IstPositionNummerBelegt(entity))
+			{
+				// Must run before the save, otherwise the new position could be shifted as well.
+				VerschiebePositionNummern(entity, (int)entity.PositionNummer, 1);
 			}
 
 			ZAPPZollposition speicher = base.SaveOrUpdate(entity);
@@ -164,15 +215,12 @@
 		{
 			ZAPPZollposition zp = base.FindById(id);
 
-			// Throws if the position has no number, because the nullable is cast directly.
-			int posNummer = (int)zp.PositionNummer;
-
-			ISession session = this.DoGetSession(true);
-			
 			// Closes the gap: with positions 1 to 5 and 3 deleted, 4 and 5 become 3 and 4.
-			ISQLQuery query = session.CreateSQLQuery("UPDATE ZAPP_Zollposition SET PositionNummer = PositionNummer-1 WHERE IdAuftragsposition='" + zp.IdAuftragsposition + "' AND PositionNummer >" + posNummer);
-			
-			query.ExecuteUpdate();
+			// There is no gap if the position is unnumbered or another one keeps the number.
+			if (HatPositionNummer(zp) && !IstPositionNummerBelegt(zp))
+			{
+				VerschiebePositionNummern(zp, (int)zp.PositionNummer + 1, -1);
+			}
 
 			base.DeleteById(id);
 		}
